Every lookup in the FINESS-PMSI registry repeats the same filter on the FINESS-PMSI code, and each writes it in its own way: `Where(...).Count() > 0`, `Any(...)`, a `Where` followed by a null check that can never fail, and a null check on a list that is always set. The line parsing in the loader is also tangled with the stream handling and rebuilds the separator on every line. The code should state the match rule once and drop the dead branches, so the lookups stay consistent as they change. Every public method must return exactly what it returns today.

The registry loads the referential once, into `finessPmsiList`, and then answers four kinds of questions about it. `HasFiness` asks whether a code exists. `HasFinessAndGeo` asks whether a code and a geographic FINESS appear together. `BuildFinessReport` lists the geographic sites with their company names. `GetIpe` returns the IPE. All four start from the same predicate, `FinessPmsi == finessPmsi`, but each spells it out separately. `HasFiness` counts every match with `Count() > 0` when it only needs to know whether there is one. `HasFinessAndGeo` puts both conditions into one `Any` lambda.

Two guards in this region never fire. `BuildFinessReport` checks `resultats != null`, but `Where` never returns null, so the check is noise. `GetIpe` checks `finessPmsiList != null`, but the field is readonly and assigned only in the constructor, from `LoadReferential`. That method either returns the list it builds with `new` or throws, so the field is never null once construction has succeeded. Both guards suggest a failure mode that does not exist, and they hide the one rule that matters: how a code is matched.

I will move that rule into a single private method, `FindByFinessPmsi`, which returns the entries whose `FinessPmsi` equals the argument. The comparison stays plain `==` on strings, so a null argument is compared the same way it is today. The caller-specific guards stay in the callers, because they really do differ. `HasFiness` rejects null and empty. `HasFinessAndGeo` rejects null in either argument but lets an empty string through to be compared, and the existing comment says so explicitly. That difference is intentional, or at least documented, and this refactor must not smooth it over. So `HasFiness` becomes `!string.IsNullOrEmpty(finessPmsi) && FindByFinessPmsi(finessPmsi).Any()`. `HasFinessAndGeo` becomes `finessPmsi != null && finessGeo != null && FindByFinessPmsi(finessPmsi).Any(o => o.FinessGeo == finessGeo)`. With `&&`, the null tests short-circuit exactly as the ternary did.

I considered replacing the list with a lookup keyed by FINESS-PMSI, built at load time. That would change the field's type and turn a structural cleanup into a change in how the data is stored. The list holds a single referential file, and a linear scan is already what every method does, so I keep the list. The helper only gathers the scan in one place. A later move to a keyed structure would then touch a single method.

`BuildFinessReport` becomes a plain `foreach` over `FindByFinessPmsi(finessPmsi)`. The format string `"{0}-{1}{2}"` with `Environment.NewLine` stays as it is, because the form relies on that text and one test splits it on the newline. The comment above it is still true: an unknown code yields an empty string, since the loop has nothing to iterate. `GetIpe` shrinks to `FindByFinessPmsi(finessPmsi).Select(f => f.Ipe).FirstOrDefault()`. That still gives the first match's IPE in file order, and null when nothing matches.

The loader has a smaller version of the same problem. The nested `using` statements are indented one level deeper than needed, which makes the reading loop look more nested than it is. Inside the loop, splitting and building the `RefFinessPmsi` sit next to the blank-line check. Each line also calls `"|".ToCharArray()`, which allocates a new one-element array every time. I will keep the separator in a static readonly `separateurChamps` array and move the split and the `CreerRefFinessPmsi` call into a small `ParseLine` method. The column comment `FINESS_TEC|RAISON_SOCIALE|FINESS_GEO|ACTIF` moves with it. The stacked `using` statements get the usual flat indentation. Their scope and disposal order do not change.

The edge cases in parsing must stay exactly as they are. Blank lines, and lines that are only whitespace, are still skipped, because the `t.Trim().Length == 0` test stays in the loop before `ParseLine` is called. A non-blank line with fewer than four fields still fails with an index exception at the first missing position of `champs`, and the registry is still never built. The comment above the blank-line test says this, and it remains correct, because `ParseLine` indexes the same four positions. A line with more than four fields still ignores the extra ones. Each field is still trimmed before it reaches `CreerRefFinessPmsi`, in the same argument order.

Here is a concrete check using values the tests already rely on. `HasFiness("750000011")` scans the list, finds at least one entry, and returns true, both today and afterwards. `Any` simply stops at the first match instead of counting them all. `GetIpe("750000011")` returns "750000045" before and after, since `FirstOrDefault` over the same filtered sequence gives the same first element. For "999999999", `HasFiness` returns false, `BuildFinessReport` returns "" and `GetIpe` returns null, in both versions.

The boundary cases around empty and null need care. `HasFiness("")` is false before and after, because `IsNullOrEmpty` catches it first. `HasFinessAndGeo("", "")` is not rejected by the guard in either version. It is compared against the entries, and since every stored field has been trimmed, it matches only if some line really had empty first and third columns. That result comes out the same either way. `HasFinessAndGeo(null, "x")` returns false without touching the list. `BuildFinessReport(null)` compares every entry against null in both versions, so it behaves as it does today.

Callers need no change. The form calls `HasFiness`, `GetIpe` and `BuildFinessReport` with the text of a textbox. The control-report code calls `GetIpe`, and the model class calls `HasFinessAndGeo`. Every public signature stays the same, and so do `GetInstance`, the resource name and the constructor. The three new members are private. The singleton and its unlocked lazy creation are outside the scope of this cleanup, so I leave them and their comment alone.

The existing tests already pin down most of this: an existing code, its IPE, its report lines, and an unknown code for all three lookups. Two more cases would be worth adding. One would assert that `HasFiness("")` is false while `HasFinessAndGeo` is still evaluated for empty input, so that any future tidy-up that merges the two guard styles shows up as a behaviour change. The other would assert that a known code paired with a wrong geographic FINESS makes `HasFinessAndGeo` return false. That case exercises the second condition that now sits in the `Any` lambda after the helper call.

In short, the shape of the file improves without any change in what it answers. One method states how a code is matched. Each public method keeps only its own guard and its own projection. The parsing rule sits next to the column comment that describes it, and the two checks that could never fire are gone.

@@ -19,6 +19,8 @@
 		/// </summary>
 		private static PmsiFinessRegistry instance;
 		private readonly List<RefFinessPmsi> finessPmsiList;
+		// Séparateur des champs d'une ligne du référentiel
+		private static readonly char[] separateurChamps = { '|' };
 		#region "Constructeur"
 		public static PmsiFinessRegistry GetInstance()
 		{
@@ -46,31 +48,43 @@
 
 			// Lecture fichier texte en stream
 			using (Stream flux = FileResourceHelpers.ResourceFileHelper.LoadResourceStream(chemin))
-				// Lecteur stream
-				using (StreamReader lecteur = new StreamReader(flux, Encoding.Default))
+			// Lecteur stream
+			using (StreamReader lecteur = new StreamReader(flux, Encoding.Default))
+			{
+				// Parcourir les lignes du fichier 
+				string t;
+				while ((t = lecteur.ReadLine()) != null)
 				{
-					// Parcourir les lignes du fichier 
-					string t;
-					while ((t = lecteur.ReadLine()) != null)
-					{
-						// Blank lines are skipped; any other line needs at least four fields, or it
-						// throws and the registry is never built.
-						if (t.Trim().Length == 0)
-							continue;
-						string[] champs = t.Split("|".ToCharArray());
-						// FINESS_TEC|RAISON_SOCIALE|FINESS_GEO|ACTIF
-						associations.Add(RefFinessPmsi.CreerRefFinessPmsi(champs[0].Trim(), champs[1].Trim(), champs[2].Trim(), champs[3].Trim()));
-					}
+					// Blank lines are skipped; any other line needs at least four fields, or it
+					// throws and the registry is never built.
+					if (t.Trim().Length == 0)
+						continue;
+					associations.Add(ParseLine(t));
 				}
+			}
 
 			return associations;
 		}
+
+		// Construit une association à partir d'une ligne du référentiel
+		// FINESS_TEC|RAISON_SOCIALE|FINESS_GEO|ACTIF
+		private static RefFinessPmsi ParseLine(string ligne)
+		{
+			string[] champs = ligne.Split(separateurChamps);
+			return RefFinessPmsi.CreerRefFinessPmsi(champs[0].Trim(), champs[1].Trim(), champs[2].Trim(), champs[3].Trim());
+		}
 		#endregion
 		#region "Methodes d'accés aux donnéee FINESS-PMSI"		
+		// Retourne les associations dont le Finess-Pmsi est exactement le code donné
+		private IEnumerable<RefFinessPmsi> FindByFinessPmsi(string finessPmsi)
+		{
+			return finessPmsiList.Where(o => o.FinessPmsi == finessPmsi);
+		}
+
 		// Retourne si le code interne est dans le ref Finess-Pmsi
 		public bool HasFiness(string finessPmsi)
 		{
-			return (string.IsNullOrEmpty(finessPmsi)) ? false : finessPmsiList.Where(o => o.FinessPmsi == finessPmsi).Count() > 0;
+			return !string.IsNullOrEmpty(finessPmsi) && FindByFinessPmsi(finessPmsi).Any();
 		}
 
 		// Vérifi si le couple Finess-Pmsi est valide
@@ -78,7 +92,7 @@
 		{
 			// Unlike HasFiness, empty strings are not rejected here and are compared like any
 			// other value.
-			return (finessPmsi == null || finessGeo == null) ? false : finessPmsiList.Any(o => o.FinessPmsi == finessPmsi && o.FinessGeo == finessGeo);
+			return finessPmsi != null && finessGeo != null && FindByFinessPmsi(finessPmsi).Any(o => o.FinessGeo == finessGeo);
 		}
 
 		// Retourne les Finess_Geo et raisons sociales en fonction du Finess_interne
@@ -87,14 +101,9 @@
 			StringBuilder sb = new StringBuilder();
 			// An unknown code yields an empty report; each match adds "geo-raison sociale"
 			// followed by a newline.
-			var resultats = finessPmsiList.Where(o => o.FinessPmsi == finessPmsi);
-
-			if (resultats != null)
+			foreach (var item in FindByFinessPmsi(finessPmsi))
 			{
-				foreach (var item in resultats)
-				{
-					sb.AppendFormat("{0}-{1}{2}", item.FinessGeo, item.RaisonSociale, Environment.NewLine);
-				}
+				sb.AppendFormat("{0}-{1}{2}", item.FinessGeo, item.RaisonSociale, Environment.NewLine);
 			}
 
 			return sb.ToString();
@@ -103,10 +112,7 @@
 		// Retourne le code IPE en fonction du code Finess-Pmsi
 		public string GetIpe(string finessPmsi)
 		{
-			if (finessPmsiList != null)
-				return finessPmsiList.Where(f => f.FinessPmsi == finessPmsi).Select(f => f.Ipe).FirstOrDefault();
-
-			return null;
+			return FindByFinessPmsi(finessPmsi).Select(f => f.Ipe).FirstOrDefault();
 		}
 		#endregion
 	}
